Giving the player a non-consumable item they already own runs the "new item owned" callbacks again. Each repeat grant, such as a reward or restore that hands out a skin the player already has, reaches listeners as if it were a fresh acquisition, and they react a second time with the new cost data. A non-consumable given with a quantity of zero or less also becomes owned and fires the callbacks.

Those callbacks should run only when a non-consumable actually goes from not owned to owned. Re-granting an owned non-consumable, or granting none of it, should change nothing and notify nobody. Consumables keep their current behaviour.

`GameItemsConfig.GiveItem` looks up the item and casts it to `GCNonConsumableGameItem`. If the cast yields null, the item is treated as a consumable: its stored quantity grows by `a_quantity`, the data is saved and the method returns. Otherwise it sets the quantity to 1, saves, and walks a copy of `m_onNewItemOwnedCallbacks`, calling every callback whose registered type matches the item. It never asks whether the player held the item before the call. The callbacks are registered as "on new item owned", so by name and by the doc comment they announce an acquisition, yet they also fire when nothing was acquired.

Take a concrete case. "skin_ginger" is a non-consumable and its quantity is 0. The first `GiveItem( "skin_ginger", 1, hardCost )` sets it to 1 and runs the matching callbacks once, which is correct. A second `GiveItem( "skin_ginger", 1, softCost )` today sets it to 1 again, saves, and runs the same callbacks a second time, now with `softCost`. At least one listener probably branches on `a_itemCostData.CurrencyType` being `SOFT_CURRENCY`, so a duplicate grant can trigger a follow-up such as a pop-up for an item the player has owned all along. The quantity argument is also ignored on this path. `GiveItem( "skin_ginger", 0, cost )` on an unowned skin makes it owned and fires the callbacks, even though nothing was given.

The fix belongs in the non-consumable branch of `GiveItem`. Before it sets the quantity, it returns early when `a_quantity <= 0` or when the player already holds the item. With the new lines, the second call in the example leaves the quantity at 1, skips the save and runs no callbacks. The zero-quantity call leaves the skin unowned and silent. The first grant behaves exactly as it does today: set to 1, save, then notify.

I express "already holds" as a small public `IsItemOwned( string )` that returns whether `GetData().GetQuantity( a_itemID ) > 0`. I make it public because anything deciding whether to offer or grant an item asks the same question, and it is better to have one definition than several comparisons against quantity. It reads the same `UserItemsData` instance that `GiveItem` already holds in `data`, since `GetData` caches `m_data`, so the check and the write cannot disagree.

I considered making the check inside the callback loop, or letting each listener compare quantities itself. Listeners run after the quantity has already been written to 1, so from inside a callback every item looks owned and the earlier state is gone. The decision has to be made before the write, which is why it sits in `GiveItem` and nowhere else. I also considered still saving on a duplicate grant. There is nothing new to persist, so returning before `Save( false )` is both simpler and accurate.

I move the callback loop into a private `NotifyNewItemOwned( GCNonConsumableGameItem, ItemCostData )`. Then `GiveItem` reads as decide, write, announce, and the comment on the copy sits next to the loop it explains. The loop stays as it is: it still iterates over `m_onNewItemOwnedCallbacks.ToArray()` and still matches with `IsInstanceOfType`. A callback may therefore still register further callbacks, or call `GiveItem` for another item, without disturbing the iteration. If a callback gives the same item back to itself, the new guard also stops that from recursing.

The consumable path is untouched. Unknown IDs and consumables still add `a_quantity`, save and return, so quantity bookkeeping for consumables and for items missing from `StaticItemData` is the same as before. I limit the zero-or-less guard to non-consumables on purpose. Negative consumable grants may be used deliberately to spend, and that question belongs to a separate change.

Several comments have to change with the behaviour. The summary on `GiveItem` now says a non-consumable becomes owned only if it was not owned and a positive quantity is given, and that the callbacks run only in that case. The class summary now defines ownership as a stored quantity above zero. `RegisterOnNewItemOwnedCallback` gets a summary stating that its callback runs once per transition to owned, for the registered type and its subtypes. Callers that grant previously unowned skins, such as the sign-in flow granting "skin_ginger" and "skin_tabby" once each, get exactly what they get today.

Tests should cover four cases. Giving an owned non-consumable a second time must not invoke a callback registered for its type, and its quantity must stay 1. Giving an unowned non-consumable with quantity 0 must leave `IsItemOwned` false and invoke nothing. The first real grant must still invoke the callback exactly once, with the cost data passed in. A consumable given twice must still accumulate both quantities.

Two behaviours a caller can notice change, and both are intended. Repeat grants of an owned non-consumable no longer re-run the callbacks or re-save, and non-positive grants of a non-consumable no longer make it owned. The new public query is additive and breaks no existing call.

@@ -53,7 +53,9 @@
 }
 
 /// <summary>
-/// The item assets and what the player holds of them.
+/// The item assets and what the player holds of them. A non-consumable counts as owned once its
+/// stored quantity is above zero; the new-item-owned callbacks announce only the step from not
+/// owned to owned.
 /// </summary>
 public class GameItemsConfig : GCDataManager< UserItemsData >
 {
@@ -72,14 +74,29 @@
 		return StaticItemData.Find( item => item.ID == a_itemID );
 	}
 
+	/// <summary>
+	/// Whether the player holds the item: a non-consumable once it has been given, a consumable
+	/// while any of it is left.
+	/// </summary>
+	public bool IsItemOwned( string a_itemID )
+	{
+		return GetData().GetQuantity( a_itemID ) > 0;
+	}
+
+	/// <summary>
+	/// a_callback runs each time a non-consumable of type TItem (or a subtype) goes from not owned
+	/// to owned through GiveItem, with the cost data passed there. Giving an item the player
+	/// already holds does not run it again.
+	/// </summary>
 	public void RegisterOnNewItemOwnedCallback< TItem >( Action< GCNonConsumableGameItem, ItemCostData > a_callback ) where TItem : GCNonConsumableGameItem
 	{
 		m_onNewItemOwnedCallbacks.Add( new KeyValuePair< Type, Action< GCNonConsumableGameItem, ItemCostData > >( typeof( TItem ), a_callback ) );
 	}
 
 	/// <summary>
-	/// A non-consumable becomes owned and the callbacks of its type run; a consumable's quantity
-	/// grows.
+	/// A non-consumable that is not yet owned becomes owned when a positive quantity is given, and
+	/// only then do the callbacks of its type run; giving one that is already owned, or giving none,
+	/// changes nothing. A consumable's quantity grows.
 	/// </summary>
 	public void GiveItem( string a_itemID, int a_quantity, ItemCostData a_itemCostData )
 	{
@@ -91,13 +108,25 @@
 			Save( false );
 			return;
 		}
+		if( a_quantity <= 0 || IsItemOwned( a_itemID ) )
+		{
+			// Nothing changes hands: a second copy of a non-consumable is not a new item, and
+			// giving none of it is not a gift.
+			return;
+		}
 		data.SetQuantity( a_itemID, 1 );
 		Save( false );
+		NotifyNewItemOwned( nonConsumable, a_itemCostData );
+	}
+
+	private void NotifyNewItemOwned( GCNonConsumableGameItem a_item, ItemCostData a_itemCostData )
+	{
+		// Iterate over a copy so a callback may register further callbacks or give further items.
 		foreach( var callback in m_onNewItemOwnedCallbacks.ToArray() )
 		{
-			if( callback.Key.IsInstanceOfType( nonConsumable ) )
+			if( callback.Key.IsInstanceOfType( a_item ) )
 			{
-				callback.Value( nonConsumable, a_itemCostData );
+				callback.Value( a_item, a_itemCostData );
 			}
 		}
 	}
